The record tests all write to the one estimate the fixture creates. One attaches a configuration to it and another changes its memo and title, so any new case that expects the starting values depends on run order. The configuration test also insists that the whole account holds exactly one custom record, so no other test can store one.

With a single estimate in play, nothing shows that records stay apart. Tests that write should work on records of their own. We also want cover for separate configurations per estimate, overlapping edits of one estimate, and orders with several lines.

The fixture builds one Estimate in its constructor, with memo "first", title "Kitchen" and one line of two CHAIR-1, and keeps its id in EstimateId. The comment above it says who depends on it: N3 relies on the values and N2 attaches its configuration to it. So the record is both the known starting point of one test and the scratch pad of another, and the whole class shares the fixture.

The values do not survive the run. N3 sets the title on the server to "Changed elsewhere", sets memo to "second" and saves. From then on the estimate behind EstimateId reads "second" and "Changed elsewhere". A new test that loads it and expects "first" and "Kitchen" passes if it runs before N3 and fails if it runs after. The present tests happen not to collide, but the next one easily can.

N2 has the same weakness in another form. It ends its save and update steps with Assert.Single over every CustomRecord in the account. That holds only while N2 is the sole test that stores a configuration. If another test stores one first, the account holds two after N2 has done its work, and the check fails although the proxy behaved correctly.

The bigger loss is in what the tests can prove. With one estimate and one configuration, GetConfig could ignore the reference it is given and return whatever configuration it finds, and N2 would still pass once its first save is done. Telling one record's data from another's is central to this proxy, so I want a test with two estimates that would catch such a mix-up.

The fix I settle on is a fixture method, AddEstimate, which takes a tranId and returns the new internal id. It holds the same initializer the constructor has now, so each estimate starts with the same customer, memo, title, line and custbody_note value. Only the tranId differs, which makes the estimates easy to tell apart when a check fails.

One alternative is to put the shared estimate back at the end of each test. That needs cleanup that also runs after a failed assertion, and it hides which test left something behind. Another is a fresh account per test, but the comment on the fixture says the custom record type cache is process-wide and that every test talks to one account for that reason. Adding records to the shared account respects that; replacing the account does not.

EstimateId keeps its name and its EST-1 record, but its role changes. No test writes to it any more, so it becomes a bystander: after N3 saves its own estimate, the fixture's one must still read "first" and "Kitchen", and after two other estimates receive configurations, GetConfig for it must still give an empty string. That turns a leftover into a useful check. The header and constructor comments have to say so, since they describe a single estimate that the tests attach things to.

In N2 the count becomes relative. I take the number of CustomRecord entries before the first save and expect exactly one more after the create and the update. On a clean account that is 0 before and 1 after, the same demand as today. With one configuration already stored by another test it is 1 before and 2 after, which passes, whereas Assert.Single sees two and fails. If the update wrongly created a second record, the count would be two above the start and the test would still fail, so the check loses no strength.

The new configuration test saves to one estimate, confirms that the other still returns an empty string, then saves to the other and expects a different id. After that it updates the first and reads both back with their ids. The update goes last on purpose: the first estimate must read "a2" under its original id while the second keeps "b" under its own. A lookup that returns the newest or the first record regardless of the estimate fails at one of these steps.

N3 keeps its name and its flow, with its own estimate EST-3 in place of EST-1. The server-side title change and the final read now go through estimateRef.InternalId. Alongside the memo and title it also checks that the line still has quantity 2 and that custbody_note still holds "n". Only the memo was altered on the loaded record, so the save has no reason to disturb either of them, and a save that blanked untouched lists would now be noticed.

The rule that only changes are sent matters most when two people have the same estimate open. So I add a case with two loads of one estimate: one copy sets memo to "mine", the other sets title to "theirs", and both are saved in turn. The second copy still carries memo "first" from before the first save. If Save sent every field, the stored memo would go back to "first"; with changes only, the result is "mine" and "theirs". A final Load confirms that the proxy reads back the same pair. I use one proxy for both copies because the test concerns the records, not whether two sessions may coexist.

For orders I want more than one line. The new case creates a lamp line numbered 7 under "[0]" and a chair line numbered 8 under "[1]", then compares item ids and custcolexp_linenumber values as sequences. Swapped lines, a lost line, or the first line's number repeated on the second each break one of the two comparisons. It assumes that the stored lines follow the order of the keys, which is the only sensible reading of positions but should be confirmed when the test first runs.

That order is deleted at the end, and a second, simpler order saved beside it must survive. N3 already checks that a deleted order is gone; it does not show that Delete leaves other orders alone. The second order is then deleted too, so neither stays in the shared account.

What remains is to watch the rest of the class. The extra estimates stay in the account, as records added by tests already do, and they are transactions rather than items, so the item tests probably do not notice them; ItemId picks records by their itemId value, which an estimate should not have. The new cases use only proxy calls these tests already make, so they put no new demand on the stand-in server beyond holding several estimates, configurations and order lines at once. If one of them fails there, I would first check whether the server or the proxy mixes the records up before touching the assertion.

@@ -1,9 +1,10 @@
 /*
  * Runs NsServiceProxy against an in-process NetSuite server built from NetSuiteAccountData. The
  * class fixture creates the account, starts the server, points NetSuiteService.DataCenterUrl at it
- * and adds one estimate for the account's only customer; each test then logs in through the
- * fixture. The tests cover login and roles, storing a configuration in a custom record linked to
- * the estimate, loading and saving records, field metadata, item search and paging, manufacturing
+ * and adds one estimate for the account's only customer. No test changes that estimate; a test
+ * that writes to an estimate adds its own. Each test logs in through the fixture. The tests cover
+ * login and roles, storing a configuration in a custom record linked to an estimate, loading and
+ * saving records, field metadata, item search and paging, manufacturing
  * routing, and web service URLs. All tests share one account, so records one test adds stay
  * visible to the others.
  */
@@ -34,18 +35,32 @@
             NetSuiteService.DataCenterUrl = Server.DataCenterUrl;
             // Single throws unless the account data holds exactly one customer.
             CustomerId = Account.Records.OfType<Customer>().Single().internalId;
-            // One line of two CHAIR-1 with memo "first" and title "Kitchen"; N3 relies on these
-            // values and N2 attaches its configuration to this estimate.
-            EstimateId = Account.AddRecord(new Estimate { entity = new RecordRef { internalId = CustomerId, type = RecordType.customer, typeSpecified = true },
-                tranId = "EST-1", memo = "first", title = "Kitchen", itemList = new EstimateItemList { item = new[] {
-                    new EstimateItem { item = new RecordRef { internalId = ItemId("CHAIR-1"), type = RecordType.inventoryItem, typeSpecified = true }, quantity = 2, quantitySpecified = true } } },
-                customFieldList = new CustomFieldRef[] { new StringCustomFieldRef { scriptId = "custbody_note", value = "n" } } });
+            // No test writes to this estimate: N2 and N3 change estimates of their own and check
+            // that this one stays as it was added.
+            EstimateId = AddEstimate("EST-1");
         }
 
         public NetSuiteAccount Account { get; }
         public NetSuiteServer.NetSuiteServer Server { get; }
         public string CustomerId { get; }
         public string EstimateId { get; }
+
+        /// <summary>
+        /// Adds an estimate a test may change freely and returns its internal id. It has one line
+        /// of two CHAIR-1, memo "first", title "Kitchen" and custbody_note "n"; the tests rely on
+        /// these values.
+        /// </summary>
+        public string AddEstimate(string tranId) =>
+            Account.AddRecord(new Estimate
+            {
+                entity = new RecordRef { internalId = CustomerId, type = RecordType.customer, typeSpecified = true },
+                tranId = tranId,
+                memo = "first",
+                title = "Kitchen",
+                itemList = new EstimateItemList { item = new[] {
+                    new EstimateItem { item = new RecordRef { internalId = ItemId("CHAIR-1"), type = RecordType.inventoryItem, typeSpecified = true }, quantity = 2, quantitySpecified = true } } },
+                customFieldList = new CustomFieldRef[] { new StringCustomFieldRef { scriptId = "custbody_note", value = "n" } }
+            });
 
         public string ItemId(string itemId)
         {
@@ -116,12 +131,14 @@
         public void N2_ConfigurationIsCreatedUpdatedAndLinked()
         {
             var proxy = _ns.Login();
-            var estimate = new NsRecordRef(NsRecordType.Estimate, _ns.EstimateId);
+            var estimate = new NsRecordRef(NsRecordType.Estimate, _ns.AddEstimate("EST-2"));
+            // Other tests may have stored configurations in the shared account already.
+            var customRecordsBefore = _ns.Account.Records.OfType<CustomRecord>().Count();
             // With no configuration linked, GetConfig returns an empty string rather than null.
             Assert.Equal(string.Empty, proxy.GetConfig(estimate));
 
             // An empty id creates a custom record and returns its id; passing that id back updates
-            // the same record, which is why only one CustomRecord exists afterwards.
+            // the same record, which is why the account gains only one CustomRecord.
             var id = proxy.SaveConfig("<config v=\"1\"/>", string.Empty, estimate);
             Assert.False(string.IsNullOrEmpty(id));
             string readId;
@@ -130,7 +147,7 @@
 
             Assert.Equal(id, proxy.SaveConfig("<config v=\"2\"/>", id, estimate));
             Assert.Equal("<config v=\"2\"/>", proxy.GetConfig(estimate));
-            Assert.Single(_ns.Account.Records.OfType<CustomRecord>());
+            Assert.Equal(customRecordsBefore + 1, _ns.Account.Records.OfType<CustomRecord>().Count());
 
             // Setting or removing the reference only changes the loaded record; it reaches the
             // server on Save, and a fresh Load confirms it.
@@ -148,12 +165,36 @@
         }
 
         [Fact]
+        public void N2_EachEstimateKeepsItsOwnConfiguration()
+        {
+            var proxy = _ns.Login();
+            var first = new NsRecordRef(NsRecordType.Estimate, _ns.AddEstimate("EST-2A"));
+            var second = new NsRecordRef(NsRecordType.Estimate, _ns.AddEstimate("EST-2B"));
+
+            var firstId = proxy.SaveConfig("<config v=\"a\"/>", string.Empty, first);
+            Assert.Equal(string.Empty, proxy.GetConfig(second));
+            var secondId = proxy.SaveConfig("<config v=\"b\"/>", string.Empty, second);
+            Assert.NotEqual(firstId, secondId);
+
+            // Updating the older configuration must not reach the newer one.
+            Assert.Equal(firstId, proxy.SaveConfig("<config v=\"a2\"/>", firstId, first));
+            string readId;
+            Assert.Equal("<config v=\"a2\"/>", proxy.GetConfig(first, out readId));
+            Assert.Equal(firstId, readId);
+            Assert.Equal("<config v=\"b\"/>", proxy.GetConfig(second, out readId));
+            Assert.Equal(secondId, readId);
+
+            // The fixture's estimate never had a configuration and still has none.
+            Assert.Equal(string.Empty, proxy.GetConfig(new NsRecordRef(NsRecordType.Estimate, _ns.EstimateId)));
+        }
+
+        [Fact]
         public void N3_RecordsMapBothWaysAndOnlyChangesAreSent()
         {
             var proxy = _ns.Login();
-            var estimateRef = new NsRecordRef(NsRecordType.Estimate, _ns.EstimateId);
+            var estimateRef = new NsRecordRef(NsRecordType.Estimate, _ns.AddEstimate("EST-3"));
             var record = proxy.Load(estimateRef);
-            Assert.Equal("EST-1", record["tranId"].Value);
+            Assert.Equal("EST-3", record["tranId"].Value);
             Assert.Equal(_ns.CustomerId, ((NsRecordRef)record["entity"].Value).InternalId);
             // Sublists nest as NsObject values keyed by bracketed position, here itemList, then
             // item, then "[0]".
@@ -161,12 +202,20 @@
             Assert.Equal(2.0, ((NsObject)lines["[0]"].Value)["quantity"].Value);
 
             // changed on the server after the load: an unchanged field must not be sent back
-            ((Estimate)_ns.Account.GetRecord("estimate", _ns.EstimateId)).title = "Changed elsewhere";
+            ((Estimate)_ns.Account.GetRecord("estimate", estimateRef.InternalId)).title = "Changed elsewhere";
             record["memo"].Value = "second";
             proxy.Save(record);
-            var stored = (Estimate)_ns.Account.GetRecord("estimate", _ns.EstimateId);
+            var stored = (Estimate)_ns.Account.GetRecord("estimate", estimateRef.InternalId);
             Assert.Equal("second", stored.memo);
             Assert.Equal("Changed elsewhere", stored.title);
+            // The line and the custom field were not changed, so both stay as they were added.
+            Assert.Equal(2.0, stored.itemList.item.Single().quantity);
+            Assert.Equal("n", stored.customFieldList.OfType<StringCustomFieldRef>().Single(f => f.scriptId == "custbody_note").value);
+
+            // Saving one estimate leaves the fixture's estimate alone.
+            var untouched = (Estimate)_ns.Account.GetRecord("estimate", _ns.EstimateId);
+            Assert.Equal("first", untouched.memo);
+            Assert.Equal("Kitchen", untouched.title);
 
             var order = proxy.CreateRecord(NsRecordType.SalesOrder);
             order["entity"].Value = new NsRecordRef(NsRecordType.Customer, _ns.CustomerId);
@@ -188,6 +237,50 @@
             // After Delete the account no longer has the order, so GetRecord returns null.
             proxy.Delete(saved);
             Assert.Null(_ns.Account.GetRecord("salesOrder", saved.InternalId));
+        }
+
+        [Fact]
+        public void N3_TwoCopiesOfOneEstimateKeepBothChanges()
+        {
+            var proxy = _ns.Login();
+            var estimateRef = new NsRecordRef(NsRecordType.Estimate, _ns.AddEstimate("EST-3A"));
+            var mine = proxy.Load(estimateRef);
+            var theirs = proxy.Load(estimateRef);
+            mine["memo"].Value = "mine";
+            theirs["title"].Value = "theirs";
+
+            // The second copy still holds the old memo; sending it would undo the first save.
+            proxy.Save(mine);
+            proxy.Save(theirs);
+            var reloaded = proxy.Load(estimateRef);
+            Assert.Equal("mine", reloaded["memo"].Value);
+            Assert.Equal("theirs", reloaded["title"].Value);
+        }
+
+        [Fact]
+        public void N3_OrderLinesStayApartAndDeleteRemovesOneOrder()
+        {
+            var proxy = _ns.Login();
+            var order = proxy.CreateRecord(NsRecordType.SalesOrder);
+            order["entity"].Value = new NsRecordRef(NsRecordType.Customer, _ns.CustomerId);
+            var lamp = proxy.CreateLineItem(NsRecordType.SalesOrder, new NsRecordRef(NsRecordType.InventoryItem, _ns.ItemId("LAMP-1")), 7, "7.1", "R-9", "[0]");
+            var chair = proxy.CreateLineItem(NsRecordType.SalesOrder, new NsRecordRef(NsRecordType.InventoryItem, _ns.ItemId("CHAIR-1")), 8, "8.1", "R-10", "[1]");
+            var itemList = new NsObject();
+            itemList.Add(new NsProperty(NsPropType.Object, "item", new NsObject(new Dictionary<string, NsProperty> { { "[0]", lamp }, { "[1]", chair } })));
+            order["itemList"].Value = itemList;
+            var saved = proxy.Save(order);
+
+            var lines = ((SalesOrder)_ns.Account.GetRecord("salesOrder", saved.InternalId)).itemList.item;
+            Assert.Equal(new[] { _ns.ItemId("LAMP-1"), _ns.ItemId("CHAIR-1") }, lines.Select(l => l.item.internalId));
+            Assert.Equal(new[] { 7L, 8L }, lines.Select(l => l.customFieldList.OfType<LongCustomFieldRef>().Single(f => f.scriptId == "custcolexp_linenumber").value));
+
+            var other = proxy.CreateRecord(NsRecordType.SalesOrder);
+            other["entity"].Value = new NsRecordRef(NsRecordType.Customer, _ns.CustomerId);
+            var savedOther = proxy.Save(other);
+            proxy.Delete(saved);
+            Assert.Null(_ns.Account.GetRecord("salesOrder", saved.InternalId));
+            Assert.NotNull(_ns.Account.GetRecord("salesOrder", savedOther.InternalId));
+            proxy.Delete(savedOther);
         }
 
         [Fact]
